The butterfly-rule check in the exam tests is handed a single column count and applies it to every seat, whatever salon the seat is in. That only works while an exam uses one salon. No test covers an exam spread over salons of different widths, where one fixed count would compare the wrong seats and miss real neighbours. The check should judge each seat by the layout of its own salon and reject seat numbers the salon does not have. It should also cover exams that cannot fit in one salon and must be split across salons of different shapes.

The helper `KelebekKurali(grup, sutun)` reads every seated student's seat from the exam column `Matematik1`. A seat looks like "salon - seat number", and the helper maps each one to the student's group value. For each seat it then looks up the left neighbour and the seat in front and asserts they hold a different group. Both lookups depend on `sutun`. A seat has a left neighbour when `(sira - 1) % sutun > 0`, and the seat in front is `sira - sutun` whenever `sira > sutun`. The caller passes `sutun` as one number for the whole exam: 3 in the test that uses Salon 1, and 4 in the grade test that uses Salon 2.

This is fine while every seat is in one salon, and every current call to the helper has that shape. The exam form lets the user tick several salons, though, and the printing test already seats an exam over Salon 1 and Küçük, which have different widths. The helper is not called there, because that exam has only one class. So the tests never check the rule on an exam that is split across salons, and the helper's signature gives no way to do it correctly.

Take a salon two rows by two columns with the helper given 3 columns. Seat 3 starts row 2. The old condition computes `(3-1) % 3 = 2 > 0`, so it compares seat 3 with seat 2, which is the end of the row above and not a neighbour. That can fail a correct layout. The seat that really is in front of seat 3, seat 1, is never checked, because `3 > 3` is false. A 4-column salon checked with 3 goes wrong the other way: seat 4 gives `(4-1) % 3 = 0`, so its real left neighbour, seat 3, is skipped. One number cannot be right for two layouts.

The salon's width is already stored. The `salonlar` rows carry `sutunsayisi`, and the constructor's comment and insert show that capacity is rows times columns. So I want the helper to read the width per seat from the salon named in the key, and drop the parameter. The salon name is the key up to the last " - ", which is `y.Key.Substring(0, ayrac)`. The code already keeps that with the separator as `salon` so it can rebuild neighbour keys. One scalar query through `Sorgu`, the same way the helper reads the seats, can return `sutunsayisi||'|'||kapasite`. Splitting that on '|' gives the width and the size. The salon names in these tests contain no quote, so building the literal inline is safe here.

I considered a dictionary from salon name to width passed in by each test. That pushes layout knowledge back into every call and can drift from the rows the tests insert. Reading the table keeps one source of truth. A query per seat is cheap for at most a dozen students. I could cache per salon, but that would only add code without making the check stricter.

Since the capacity comes back with the width anyway, the helper can also assert `Assert.InRange(sira, 1, kapasite)`. A seat 7 in Salon 1, whose 6 seats are 2×3, would otherwise slip past. Its neighbour lookups would just find nothing or find odd keys. Duplicate seats are already caught: two students in one seat would make `ToDictionary` throw on the repeated key.

Dropping `sutun` changes the signature. The helper is private to this class, so the two calls, `KelebekKurali("sinif", 3)` and `KelebekKurali("KademeBilgisi", 4)`, just lose their second argument. For those calls the result is the same, since Salon 1's row says 3 columns and Salon 2's row says 4. The comments that describe row walking in terms of `sutun` stay true, because the local is still named `sutun`. The helper's heading comment needs one more clause saying where the width comes from.

Now the cases that matter. To make an exam split across salons, neither salon may be big enough on its own; otherwise the layout could put everyone in one salon and the test would prove nothing. None of the constructor's salons works for this with the given classes. So each new test inserts its own salon with the same insert shape the constructor uses. The first test takes 9-A and 9-B, six students, over Küçük (1×2, 2 seats) and a new 'Dar' (2×2, 4 seats). Total capacity is exactly 6, and the two widths are both 2, which differs from Salon 1's 3. The class rule is satisfiable: Küçük needs the two classes side by side, and Dar can take a checkerboard of the remaining two and two.

The second test sets grades with `btnKademeEkle`, as the existing grade test does. It then places all twelve students over Salon 1 (2×3) and a new 'Salon 3' (2×4, 8 seats), for a capacity of 14. Grade 9 and grade 10 each have six students, so Salon 1 can hold a 3/3 checkerboard and Salon 3 the rest. Under the old helper, any single `sutun` here would misjudge one of the two salons.

Both tests assert more than the rule. Every student is seated. The saved exam row has the expected `toplamogrencisayisi||'|'||toplamsalonkapasitesi`, "6|6" and "12|14". A count of distinct salon prefixes in `Matematik1` comes out as 2, which proves the split really happened. The salon prefix is taken with `substr(…, 1, instr(…, ' - ') - 1)`; no name here contains " - ", and `count(distinct …)` skips unseated students because their value is null. For the grade test I also assert the workbook's sheet names as Salon 1 then Salon 3, in list order. This follows the printing test's Salon 1 then Küçük order, where the salons are likewise ticked in the order they were inserted.

One thing to keep in mind: the form is built fresh in `Olustur` after the insert, so the new salon should appear in `clbSalonlar`. The form probably fills its lists from the database when it loads; that still has to be checked. If it did not, `Isaretle` would silently leave the salon unticked, and the test would end in the capacity message rather than pass.

For the existing cases the outcome does not change: Salon 1 is still checked with 3 columns and Salon 2 with 4. Each seat of a split exam is now measured against its own salon. The stricter range check sits in the same loop, so every test that calls the helper now gets it too.

@@ -50,8 +50,9 @@
         return Doldur(f, ad, siniflar, salonlar);
     }
 
-    // no seated student has one of the same group (`grup`) on the left or in front
-    static void KelebekKurali(string grup, int sutun)
+    // no seated student has one of the same group (`grup`) on the left or in front; each seat is
+    // judged by its own salon's row in salonlar, so an exam may span salons of different widths
+    static void KelebekKurali(string grup)
     {
         // The exam "Matematik 1" stores each student's seat, "salon - seat number", in column
         // Matematik1. This maps seat to group value.
@@ -62,6 +63,12 @@
             int ayrac = y.Key.LastIndexOf(" - "), sira = int.Parse(y.Key.Substring(ayrac + 3));
             // The salon part keeps " - ", so salon + number rebuilds a neighbour's key.
             string salon = y.Key.Substring(0, ayrac + 3), komsu;
+            // Each salon has its own width and size: Salon 1 has 3 columns and 6 seats, Salon 2
+            // has 4 and 12, so one width for the whole exam would compare the wrong seats.
+            string[] olcu = Sorgu("select sutunsayisi||'|'||kapasite from salonlar where salonadi='" + y.Key.Substring(0, ayrac) + "'").Split('|');
+            int sutun = int.Parse(olcu[0]);
+            // A seat number past the salon's capacity names a seat the salon does not have.
+            Assert.InRange(sira, 1, int.Parse(olcu[1]));
             // Seats run row by row, sutun per row. With 3 columns, seat 4 starts row 2 and has no
             // left neighbour.
             if ((sira - 1) % sutun > 0 && yerler.TryGetValue(salon + (sira - 1), out komsu)) Assert.NotEqual(y.Value, komsu);
@@ -82,7 +89,7 @@
         // 6 students exactly fill Salon 1's 6 seats.
         Assert.Equal("9-A,9-B|Salon 1|Ahmet Hoca,Zehra Hoca|6|6", Sorgu("select siniflar||'|'||salonlar||'|'||ogretmenler||'|'||toplamogrencisayisi||'|'||toplamsalonkapasitesi from sinavlar where sinavadi='Matematik 1'"));
         Assert.Equal("6", Sorgu("select count(Matematik1) from ogrencibilgileri"));
-        KelebekKurali("sinif", 3);
+        KelebekKurali("sinif");
         Assert.Equal(new[] { "Salon 1" }, MiniExcel.GetSheetNames(Dosya));
         // A seat cell reads "Sıra n", number, name, class on separate lines; seat 1 holds 101.
         Assert.Contains("Sıra 1\n101\nALİ\n9-A", MiniExcel.Query(Dosya, sheetName: "Salon 1").Cast<System.Collections.Generic.IDictionary<string, object>>().First().Values);
@@ -98,13 +105,41 @@
     }
 
     [Fact]
+    public void SinifKuraliFarkliGenislikteSalonlardaKorunur()
+    {
+        // Küçük holds 2 in one row of 2 and Dar holds 4 in 2×2, so the 6 students of 9-A and 9-B
+        // fit in neither alone and must be split between two layouts.
+        Sorgu("insert into salonlar (salonadi,kapasite,satirsayisi,sutunsayisi) values ('Dar',4,2,2)");
+        Olustur("Matematik 1", new[] { "9-A", "9-B" }, "Küçük", "Dar");
+        Assert.Equal("6|6", Sorgu("select toplamogrencisayisi||'|'||toplamsalonkapasitesi from sinavlar where sinavadi='Matematik 1'"));
+        Assert.Equal("6", Sorgu("select count(Matematik1) from ogrencibilgileri"));
+        // Both salons are used.
+        Assert.Equal("2", Sorgu("select count(distinct substr(Matematik1,1,instr(Matematik1,' - ')-1)) from ogrencibilgileri"));
+        KelebekKurali("sinif");
+    }
+
+    [Fact]
     public void KademeBilgisiVarsaKademeyeGoreYerlesir()
     {
         // With grades set, 9-A and 9-B are both grade 9, so the rule is checked on the grade.
         Tikla(ana, "btnKademeEkle");
         Olustur("Matematik 1", new[] { "9-A", "9-B", "10-A" }, "Salon 2");
         Assert.Equal("12", Sorgu("select count(Matematik1) from ogrencibilgileri"));
-        KelebekKurali("KademeBilgisi", 4);
+        KelebekKurali("KademeBilgisi");
+    }
+
+    [Fact]
+    public void KademeKuraliIkiSalonaYayilinca​Korunur()
+    {
+        // Salon 1 holds 6 in 3 columns and Salon 3 holds 8 in 4, so the 12 students need both.
+        Sorgu("insert into salonlar (salonadi,kapasite,satirsayisi,sutunsayisi) values ('Salon 3',8,2,4)");
+        Tikla(ana, "btnKademeEkle");
+        Olustur("Matematik 1", new[] { "9-A", "9-B", "10-A" }, "Salon 1", "Salon 3");
+        Assert.Equal("12|14", Sorgu("select toplamogrencisayisi||'|'||toplamsalonkapasitesi from sinavlar where sinavadi='Matematik 1'"));
+        Assert.Equal("12", Sorgu("select count(Matematik1) from ogrencibilgileri"));
+        Assert.Equal("2", Sorgu("select count(distinct substr(Matematik1,1,instr(Matematik1,' - ')-1)) from ogrencibilgileri"));
+        Assert.Equal(new[] { "Salon 1", "Salon 3" }, MiniExcel.GetSheetNames(Dosya));
+        KelebekKurali("KademeBilgisi");
     }
 
     [Fact]
